When an ACP import cannot insert an object because its mesh is missing or failed to load, the object is simply absent from the document and nothing tells the user. A replacement texture that cannot be applied is ignored just as silently. Both cases should appear in the import warnings, naming the mesh file or texture ID concerned without repeating identical entries, so users know what to fix.

When InsertMeshObjects reaches a link, it takes the item from MeshObjectInfo and goes on only if both the item and its MeshObject are non-null. The comment above that condition says outright that other links are skipped without a warning. The texture replacement further down has the same gap: it assigns texture.Texture to matching materials, but when there is no usable texture, nothing records that the mesh kept its own. The user gets an incomplete model and has to find the differences by eye.

The import already has a channel for this. ProjectImporter reports unknown openings through AddWarning, so I use the same list instead of a trace log that an end user would never open. I record the warnings at the point of insertion because only there is it certain that an object was left out or a texture was not applied. Warning when the files are loaded would be simpler, but it could not say which object a texture was meant for, and it would miss a link that has no mesh item at all.

There are four cases to tell apart. A link with an item but no loaded mesh names the item's FileName, while a link with no item has no name to give and gets a general text. For textures, a null reference means the ID is unknown, and a reference whose Texture is null means loading failed, so the message states which of the two applies. Many links can share one mesh, so I pass true for the only-once argument to keep identical messages from piling up. The same texture ID failing on two different mesh files still gives two entries, because the file name is part of the text.

Take two links to "door.3ds" whose MeshObject is null. Today both are skipped and the warnings gain nothing. With the change both are still skipped, and the list gains one entry: Object "door.3ds" could not be loaded and was not inserted. If "door.3ds" does load but asks for texture 9, which is unknown, it is still inserted with its original texture, and the new entry says that texture 9 is not defined in the file. A test should pin down these two cases, the failed texture load, the link without an item, and a clean import that adds no warnings.

The texts are English literals, because a new resource key would also need an entry in the string resources, and they can move there later. An import that used to finish without warnings may now have some, so the user probably sees the warnings dialog more often, which is the intent. It still has to be checked whether some texture ID deliberately means "keep the original", since such an ID would now produce a warning.

@@ -695,7 +695,8 @@
                 if (meshElement != null)
                 {
                     ObjectItem meshObject = meshElement.MeshObjectInfo;
-                    // Links whose item is missing or failed to load are skipped without a warning.
+                    // Links whose item is missing or failed to load are skipped; the branches after
+                    // the insertion record a warning for them.
                     if (meshObject != null && meshObject.MeshObject != null)
                     {
                         // Update progress
@@ -764,10 +765,31 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // The mesh keeps its own texture, so report the replacement
+                                    // that was not applied and why.
+                                    string reason = texture == null ? "is not defined in the file" : "could not be loaded";
+                                    this.AddWarning(
+                                        string.Format("Texture {0} for object \"{1}\" {2}; the original texture is kept.", meshElement.TexIDs[i], meshObject.FileName, reason),
+                                        true);
+                                }
                             }
                         }
                         // Insert element into building
                         doc.Insert(clonedObject, FindTargetFoil(doc, element), Document.UndoMode.NoUndo);
+                    }
+                    else if (meshObject != null)
+                    {
+                        // Several links can share one mesh item; its file is reported only once.
+                        this.AddWarning(
+                            string.Format("Object \"{0}\" could not be loaded and was not inserted.", meshObject.FileName),
+                            true);
+                    }
+                    else
+                    {
+                        // Without a mesh item there is no file name to report.
+                        this.AddWarning("An object without an assigned mesh was not inserted.", true);
                     }
                 }
             }
